The asset bundle stress test on key 4 can only do one thing: load one fixed bundle 10000 times with a half-second pause, which is well over an hour of waiting. Nothing short of leaving the session is meant to end it, and pressing the key again starts a second run alongside the first. Let the bundle, the number of passes and the pause be set in the inspector, with today's values as defaults, and let a second press of the key stop the current run cleanly. Testing other bundles, or just a few passes, should need no code change.

Today key 4 calls `StartCoroutine(testassetbundle())` and keeps no record of having done so. The coroutine has everything fixed in its body: the loop bound is 10000, the path is built from "BingNv_001", and each pass ends with a wait of 0.5 seconds. The waits alone come to 5000 seconds, about 83 minutes. Anyone who wants twenty passes, or a different bundle, has to change the source.

The missing stop follows from the same lines. The loop looks only at its own counter, so no input reaches it. A second press makes a second enumerator with its own `i`, and the two runs then load the same bundle side by side and mix their "i = " messages. That spoils the one thing a stress test should offer, a known and steady load.

The component already exposes its settings as public fields, so I put the three values there, initialised to the present constants. Unity keeps a field initialiser for a field that saved component data does not yet mention, so existing scenes should get the same bundle, count and pause as now. I read the fields on each pass instead of copying them at the start. Shortening the pause or lowering the count then affects a run in progress, which suits a tool that is adjusted while the game plays.

For stopping, the obvious candidate is to have Unity kill the coroutine, but that can land while the request is still loading, and then neither the dispose nor the unload is reached. I prefer a flag that the loop condition checks. A press during a load lets that pass finish, unload and dispose, and the loop ends after its usual pause. With the default pause, a press during the wait takes effect within about half a second.

A flag alone has a gap. If someone stops and restarts within that half second, the old run would wake, find the flag set again and carry on beside the new one. So each start also takes a number, and a run continues only while its number is the latest. For the same reason only the latest run may clear the flag when it finishes; otherwise an old run ending late would make a live one look stopped. The old and new runs can still overlap for the remainder of one pass, which I accept.

Take a count of 3 with no further key presses. Under the present lines the count cannot be expressed, and the key gives 10000 passes. With the new condition `i` takes 0, 1 and 2, the loop ends, the flag clears, and the next press starts a fresh run. For a press at the default settings during the wait of pass 7, the present code starts a second run from 0 while the first goes on to 8. Afterwards, the first run prints "i = 7" and ends, and nothing new starts. A count of 0 loads nothing and clears the flag at once.

Letting the name vary makes failures likelier. A bad path only goes through the existing error branch on every pass. A bundle whose main asset is missing or is not a `GameObject` will throw and end the coroutine early, as it would today, but now the flag stays set. The next press then merely clears it and the one after starts again. That costs one extra key press, and the same holds if the object is deactivated mid-run. I find this better than wrapping the whole loop just to reset a flag. The instances each pass leaves in the scene stay as they are, since accumulating them may be part of the test.

The comment above the coroutine states the fixed figures, so it has to describe them as defaults. A check in play mode should pin down four things: untouched fields give the old behaviour, a small count ends by itself and can be restarted, a second press ends the run after a whole pass, and a quick stop and restart leaves exactly one run going.

@@ -41,6 +41,23 @@
 
     public int ultimate;
 
+    /// <summary>
+    /// Settings of the asset bundle stress test on key 4. They are read on every pass, so a change
+    /// in the inspector also affects a run in progress. The interval is in seconds.
+    /// </summary>
+    public string bundleTestName = "BingNv_001";
+
+    public int bundleTestPasses = 10000;
+
+    public float bundleTestInterval = 0.5f;
+
+    private bool bundleTestRunning;
+
+    /// <summary>
+    /// Number of the latest stress test run; an older run that sees a newer number ends itself.
+    /// </summary>
+    private int bundleTestRun;
+
     private IAgent attacker;
 
     private IAgent attackee;
@@ -124,7 +141,7 @@
 
         if (Input.GetKeyDown("4"))
         {
-            StartCoroutine(testassetbundle());
+            ToggleBundleTest();
         }
 
         if (Input.GetKeyDown("5"))
@@ -342,16 +359,34 @@
     #endregion
 
     /// <summary>
-    /// Stress-tests asset bundle loading 10000 times with a 0.5 second pause between loads, which
-    /// adds up to about 83 minutes of waiting. Each pass instantiates the main asset and a copy of
-    /// that instance. It then calls Unload(false), which frees the bundle but keeps the objects
-    /// created from it, and unloads unused assets before disposing the request.
-    /// </summary>
-    private IEnumerator testassetbundle()
-    {
-        for (int i = 0; i < 10000; i++)
-        {
-            WWW www = new WWW(PathBuilder.StreamingAssets("BingNv_001"));
+    /// Starts the asset bundle stress test, or asks the current run to stop. A run stops between
+    /// passes, so a stop never leaves a bundle loaded or a request undisposed.
+    /// </summary>
+    private void ToggleBundleTest()
+    {
+        bundleTestRunning = !bundleTestRunning;
+        if (bundleTestRunning)
+        {
+            bundleTestRun++;
+            StartCoroutine(testassetbundle(bundleTestRun));
+        }
+        else
+        {
+            log("bundle test stops after the current pass");
+        }
+    }
+
+    /// <summary>
+    /// Stress-tests asset bundle loading with the bundle, pass count and pause set in the inspector;
+    /// the defaults add up to about 83 minutes of waiting. Each pass instantiates the main asset and
+    /// a copy of that instance. It then calls Unload(false), which frees the bundle but keeps the
+    /// objects created from it, and unloads unused assets before disposing the request.
+    /// </summary>
+    private IEnumerator testassetbundle(int run)
+    {
+        for (int i = 0; i < bundleTestPasses && bundleTestRunning && run == bundleTestRun; i++)
+        {
+            WWW www = new WWW(PathBuilder.StreamingAssets(bundleTestName));
 
             yield return www;
 
@@ -370,11 +405,17 @@
 
             www.Dispose();
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(bundleTestInterval);
 
             Debug.Log("i = " + i);
         }
 
+        // Only the latest run clears the flag, because a newer run may already depend on it.
+        if (run == bundleTestRun)
+        {
+            bundleTestRunning = false;
+        }
+
         yield break;
     }
 }
